The board's cell outlines are baked once with fixed vertex colours, and the board keeps nothing it could use to change them afterwards. Anything that needs to mark cells during play has no way to do it through the board. That includes movement range, a chosen target or valid deployment squares. The only options are rebuilding the grid or adding separate overlay objects, which gives up the single batched mesh. The board should let callers recolour individual cells, or a set of cells, and restore their resting tint. This has to stay cheap when many cells change in the same frame.

Today `BuildGrid` walks every cell from 0 to `Hex.CellCount`. For each one it emits six ring segments of four vertices, each vertex carrying the cell's colour. It uploads everything in one pass with `SetVertices`, `SetColors`, `SetUVs` and `SetTriangles`. The colour comes from an inline ternary on `Hex.Row(cell) >= Hex.RowsPerSide`. Allied rows get (1, 0.97, 0.85, 0.22) and the others (1, 0.9, 0.9, 0.12). After that the `colors` list and the `mesh` are locals that go out of scope. The board keeps no handle on them.

The result is a static grid. A cell's tint cannot change without reaching into the child "Cases" object. A caller would have to read its `MeshFilter` and rewrite `mesh.colors`. It would also have to know the exact vertex layout that `BuildGrid` happens to produce. That is the board's private business, and other code should not rely on it.

The layout itself makes a per-cell recolour easy. Vertices are appended strictly in cell order, six segments of four each, so every cell owns a contiguous run of 24 vertices starting at `cell * 24`. Cell 0 owns vertices 0 to 23 and cell 10 owns 240 to 263. The whole grid is `Hex.CellCount * 24` vertices. For the 56 cells the loop comment mentions, that is 1344. Recolouring a cell means overwriting 24 consecutive entries in the colour list and uploading the list again. I will name that stride as a constant next to `Cell` and `RowStep`. I will also say in the loop that the append order is what the stride depends on, so nobody reorders the loop without noticing.

I also considered the alternatives this code suggests. One is a separate highlight object per marked cell. That is exactly what the class summary argues against: the grid is one batched mesh on purpose, and a dozen highlighted cells would become a dozen extra renderers and draw calls. The other is a second overlay mesh built the same way, which duplicates geometry that already exists. Vertex colours are already the only source of colour here. Every vertex shares UV (0.5, 0.5) so the `FxAlpha` texture contributes nothing but its centre. So writing new vertex colours is the natural lever, and it needs no new material or shader work.

The cost to watch is the upload. If every call to tint a cell pushed the colour list to the mesh immediately, then marking a movement range of fifteen cells would upload 1344 colours fifteen times in one frame. Instead, each recolour only writes into the kept list and raises a dirty flag. A `LateUpdate` on the board then uploads once with `SetColors` and clears the flag. Any number of changes within a frame therefore cost a single upload. That upload happens after ordinary `Update` logic has decided what should be highlighted. I will also call `MarkDynamic` on the grid mesh right after building it, since its colour buffer is now expected to change at runtime.

For restoring cells, the resting colour has to be computable on demand. So the ternary moves out of the loop into a small private static `BaseColor(int cell)`. `BuildGrid` uses it, and so does the reset path. The build and the reset then cannot drift apart. Clearing one cell writes `BaseColor(cell)` back over its 24 entries. Clearing the board does that for every cell from 0 to `Hex.CellCount`.

Here is an example under the present lines. Cell 10 has row `Hex.Row(10)`, which sits in the first half of the board on a 7-wide grid, so it gets (1, 0.9, 0.9, 0.12) forever. Under the new lines, tinting cell 10 red writes red into entries 240 to 263 and marks the colours dirty. At the end of the frame those 24 vertices draw red, while entry 264, the first vertex of cell 11, keeps its original colour. Clearing cell 10 then writes (1, 0.9, 0.9, 0.12) back, which is exactly the value `BuildGrid` put there. Clearing every cell restores the list to the state it had right after the build.

The colour a caller passes is written as given, alpha included. The material is an alpha material and the resting colours are quite transparent (0.12 and 0.22). A highlight that should stand out will want a higher alpha, and one that should stay subtle can use a lower alpha. I will note that in the summary of the tint method so callers don't expect the alpha to be preserved from the base.

There are a few edge cases. A cell outside 0 to `Hex.CellCount - 1` makes the `List<Color>` indexer throw `ArgumentOutOfRangeException`. For cell 56, the first index written is 1344, one past the end. A negative cell gives a negative index and throws too. I prefer that loud failure to silently ignoring a bad index, because a wrong cell is a caller bug. The other timing question is whether tinting could happen before the grid exists. `Create` calls `BuildGrid` right after `BuildGround`, following `AddComponent` and before any frame runs, so `_grid` and `_colors` are set before the first `LateUpdate` and before any caller holding the returned board can tint.

Team mirroring stays with the callers. The board works in board cells, the same cells `CellToWorld` takes. `BattleDirector` already maps its own perspective with `55 - cell` before asking the board for a position. It will have to do the same mapping before tinting, and a view-relative API here would only duplicate that knowledge. I will also add an overload that takes an `IEnumerable<int>` of cells. Ranges and paths usually come as collections, and it simply loops over the single-cell version.

Nothing that exists today changes behaviour. `CellToWorld`, `HalfExtents` and `Create` keep their signatures and results, and the ground is untouched. The grid's geometry, UVs, triangles and initial colours are identical, because `BaseColor` returns the same two colours under the same condition. The class summary will gain a sentence saying the cells can be recoloured at runtime, so it stays true.

A test should pin down five things. After building, every cell's 24 vertices equal `BaseColor(cell)`. Tinting cell 10 changes only vertices 240 to 263. Clearing the whole board brings the colour list back to exactly its post-build values. Several tints in one frame lead to one upload, with the dirty flag cleared afterwards. Tinting cell `Hex.CellCount` throws rather than writing anywhere.

@@ -5,11 +5,17 @@
 namespace Mibera
 {
     /// <summary>Plateau d'ardoise sur plan unique + cases en un seul maillage batché.
-    /// Le sol reçoit ses ombres : la scène doit lire comme un cadre posé dessus.</summary>
+    /// Le sol reçoit ses ombres : la scène doit lire comme un cadre posé dessus.
+    /// Chaque case peut être recolorée en jeu (portée, cible, placement) sans briser le batch.</summary>
     public sealed class Board : MonoBehaviour
     {
         public const float Cell = 1.2f;          // col à +0,6 par rangée impaire
         const float RowStep = Cell * 0.8660254f; // √3/2 : rangées s'emboîtant
+        const int VertsPerCell = 24;             // 6 segments × 4 sommets par anneau
+
+        Mesh _grid;           // maillage des cases, gardé pour le recolorer
+        List<Color> _colors;  // une couleur par sommet, VertsPerCell par case
+        bool _colorsDirty;    // couleurs modifiées depuis le dernier envoi
 
         // Miroir de Mibera.Server.Unit.CellToWorld : chaque simulation calcule le
         // même point, sans qu'une position voyage sur le réseau comme écart de jeu.
@@ -66,6 +72,11 @@
             mr.receiveShadows = true;
         }
 
+        /// <summary>Teinte de repos d'une case : terrain allié plus lisible.</summary>
+        static Color BaseColor(int cell) => Hex.Row(cell) >= Hex.RowsPerSide
+            ? new Color(1f, 0.97f, 0.85f, 0.22f)
+            : new Color(1f, 0.9f, 0.9f, 0.12f);
+
         void BuildGrid()
         {
             var go = new GameObject("Cases");
@@ -81,9 +92,9 @@
             for (int cell = 0; cell < Hex.CellCount; cell++)
             {
                 var c = CellToWorld(cell) + Vector3.up * 0.012f; // juste au-dessus du sol
-                var col = Hex.Row(cell) >= Hex.RowsPerSide // terrain allié plus lisible
-                    ? new Color(1f, 0.97f, 0.85f, 0.22f)
-                    : new Color(1f, 0.9f, 0.9f, 0.12f);
+                // Cells append in order, VertsPerCell each, so cell n owns vertices
+                // n·VertsPerCell onward; Tint relies on that layout.
+                var col = BaseColor(cell);
                 for (int i = 0; i < 6; i++)
                 {
                     // Corners at 30° + 60°·i give a pointy-top hexagon, matching rows nested by
@@ -110,6 +121,9 @@
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateBounds();
+            mesh.MarkDynamic(); // couleurs réécrites en jeu par Tint
+            _grid = mesh;
+            _colors = colors;
 
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
@@ -117,5 +131,37 @@
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
         }
+
+        /// <summary>Recolore l'anneau d'une case. La couleur est écrite telle quelle,
+        /// alpha compris, et part au GPU en fin d'image.</summary>
+        public void Tint(int cell, Color color)
+        {
+            int b = cell * VertsPerCell;
+            for (int k = 0; k < VertsPerCell; k++) _colors[b + k] = color;
+            _colorsDirty = true;
+        }
+
+        /// <summary>Recolore plusieurs cases d'un coup (portée, chemin…).</summary>
+        public void Tint(IEnumerable<int> cells, Color color)
+        {
+            foreach (int cell in cells) Tint(cell, color);
+        }
+
+        /// <summary>Rend à une case sa teinte de repos.</summary>
+        public void ClearTint(int cell) => Tint(cell, BaseColor(cell));
+
+        /// <summary>Rend à tout le plateau sa teinte de repos.</summary>
+        public void ClearTints()
+        {
+            for (int cell = 0; cell < Hex.CellCount; cell++) ClearTint(cell);
+        }
+
+        // Plusieurs appels dans la même image ne coûtent qu'un seul envoi du maillage.
+        void LateUpdate()
+        {
+            if (!_colorsDirty) return;
+            _grid.SetColors(_colors);
+            _colorsDirty = false;
+        }
     }
 }
